A flicker settings file with one bad element is half loaded. Elements before the nameless or duplicate one stay in the table, later ones are dropped, and AddRoomFlickerInfo still logs "Complete" and returns true. Loading the corrected settings again without a Clear then fails on the leftovers.

A root should go into the table whole or not at all. When one is turned down, the log should say which element caused it, and AddRoomFlickerInfo should log a failure and return false. Valid files must load, log and return as they do now.

LoadXml writes each entry into mRoomFlickerInfoByName as soon as it has built it, and it validates names in the same pass. When it meets an element with no Name, or a name that is already taken, it returns false on the spot. By then the elements ahead of the bad one are already in the shared table, and those behind it are never read. The return value says the load failed, but the table says it partly succeeded. The cause is simply that checking and publishing are interleaved.

AddRoomFlickerInfo hides this further. It takes the count, calls AddCanonicalFile, ignores whatever happened inside, logs "Complete" with the difference and returns true. Somebody who mistypes one element gets a success line with a number that is too small, and nothing that points at the element. The symptom would probably turn up far away, when a room asks for its RoomFlickerInfo by name and that name is not there.

Take a root with three elements: "Slow", one with no Name, then "Fast". Starting from an empty table, the present code adds "Slow", returns false at the second element and never reaches "Fast". Provided the loader runs inside the AddCanonicalFile call, as the count arithmetic already assumes, the log reads "Complete, loaded 1 RoomFlickerInfos" and the caller gets true. With the new lines the table stays empty, LoadXml logs that element 2 has no Name, and AddRoomFlickerInfo logs "Failed, loaded 0 RoomFlickerInfos" and returns false.

The second example is the one that convinces me this is more than untidy. Suppose the nameless element is now called "Medium" and the root goes through LoadXml again with no Clear in between. Today "Slow" is found in the table from the failed attempt, so the corrected root is refused at its first element and neither "Medium" nor "Fast" ever arrives. With the new behaviour the failed attempt leaves nothing behind, and the corrected root puts all three entries in.

My approach is to collect entries in a local dictionary and copy them to the table only after the loop has finished. The other obvious route is to skip the bad element and carry on. That would save more entries on a first load, but it would still leave a failed load's entries in the table, so a corrected retry would still trip over them. Undoing the additions on failure would also work, yet it needs a list of what to remove and exposes a half-filled table for a while. Collecting first is smaller and matches the false that LoadXml already returns. The cost is real, since "Slow" used to survive and now does not, and that is why the log has to name the culprit.

Moving entries out of the table during the loop has one consequence I must not miss. The existing lookup catches a duplicate within the same root only because the earlier twin has already been added. Once additions are held back, that lookup sees only entries from previous loads, so a second check against the local dictionary is required. Without it, two elements called "Slow" would make the local Add throw instead of returning false. Keeping the two checks apart also lets the log say whether the clash is with the table or within the root.

AddRoomFlickerInfo needs to learn about the rejection. I don't want to rely on a result from AddCanonicalFile, because the present call uses none and I would have to check what it offers. A private static flag, cleared just before the call and set by LoadXml whenever it refuses a root, is enough and suits a class that is static throughout. It records only refusals. A file that never reaches LoadXml, perhaps because it is missing, therefore keeps today's outcome of "Complete", 0 loaded and true. I keep the count in the failure message too, so it remains honest if one call ever feeds LoadXml more than one root.

The refusal itself goes through a small helper that sets the flag, logs the reason and returns false, so the three exits cannot drift apart. For the missing name, the only useful handle is the element's place in the root, so I count elements from 1, after non-element nodes such as comments have been passed over. An element for which CreateRoomFlickerInfo returns null is still skipped silently and does not reject the root; I leave that alone because it is a separate decision.

For callers, the visible differences are the false from AddRoomFlickerInfo, the new log lines and the absence of partial entries. FSim calls AddRoomFlickerInfo("RoomFlickerInfo.xml") as a bare statement, so the new result cannot break it. FSim also registers this type with FApp.AddDataFileManager, which probably drives reloading; whether that path clears the table first still has to be checked, though a clean table after a failure helps in either case.

Tests should pin down that a nameless element in the middle leaves the table exactly as it was, including entries from an earlier successful root. They should also cover a clash with the table, a clash inside one root, and a corrected root loading after a refused one without Clear. A valid root must still return true with every entry retrievable, and a valid file loaded after a refused one must make AddRoomFlickerInfo return true, which proves the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Reads named light-flicker timing settings from XML into one static lookup table, and hands out
  * entries by name. The data file list is built with LoadXml as its loader. AddRoomFlickerInfo logs
- * how much the table grew across the AddCanonicalFile call. Entries stay until Clear, and Clear
- * empties only the table.
+ * how much the table grew across the AddCanonicalFile call, and whether a root was rejected. A
+ * root goes into the table whole or not at all: one bad element rejects all of it. Entries stay
+ * until Clear, and Clear empties only the table.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -12,15 +13,26 @@
     public static bool AddRoomFlickerInfo(string filename)
     {
         // The count difference logged below assumes nothing else changes the table during the
-        // call. The method returns true whatever the file held.
+        // call. LoadXml sets mLoadRejected when it turns a root down, and the method then returns
+        // false. A file that never reaches LoadXml still counts as complete, with 0 loaded.
         int older = mRoomFlickerInfoByName.Count;
+        mLoadRejected = false;
         mDataFiles.AddCanonicalFile(filename);
+        if (mLoadRejected)
+        {
+            FSim.LogFile(string.Format("FRoomFlickerInfoManager::AddRoomFlickerInfo: Failed, loaded {0} RoomFlickerInfos from '{1}'.", mRoomFlickerInfoByName.Count - older, filename));
+            return false;
+        }
         FSim.LogFile(string.Format("FRoomFlickerInfoManager::AddRoomFlickerInfo: Complete, loaded {0} RoomFlickerInfos from '{1}'.", mRoomFlickerInfoByName.Count - older, filename));
         return true;
     }
 
     public static bool LoadXml(XmlElement root)
     {
+        // Entries collect here and reach the table only once every element has been read, so a
+        // rejected root leaves the table as it was.
+        Dictionary<string, FRoomFlickerInfo> loaded = new Dictionary<string, FRoomFlickerInfo>();
+        int position = 0;
         foreach (XmlNode node in root.ChildNodes) 
         {
             XmlElement element = node as XmlElement;
@@ -29,17 +41,24 @@
                 continue;
             }
             
-            // An element without a Name, or with a name already in the table, stops the load and
-            // returns false. Entries from earlier elements in the same root stay in the table.
+            // An element without a Name, or with a name already in the table or used earlier in
+            // the same root, stops the load and returns false. Nothing from the root is kept.
+            // The position counts elements only, starting at 1.
+            position++;
             string name = element.GetAttrib("Name", (string)null);
             if (string.IsNullOrEmpty(name))
             {
-                return false;
+                return RejectRoot(string.Format("element {0} has no Name", position));
             }
 
             if (GetRoomFlickerInfoByName(name) != null)
             {
-                return false;
+                return RejectRoot(string.Format("element {0} has the name '{1}', which is already in the table", position, name));
+            }
+
+            if (loaded.ContainsKey(name))
+            {
+                return RejectRoot(string.Format("element {0} repeats the name '{1}'", position, name));
             }
 
             // Any missing attribute falls back to 0 (0.0 for times, 0 for pulse counts).
@@ -59,11 +78,25 @@
             // goes on.
             if (info != null)
             {
-                mRoomFlickerInfoByName.Add(name, info);
+                loaded.Add(name, info);
             }
         }
 
+        foreach (KeyValuePair<string, FRoomFlickerInfo> entry in loaded)
+        {
+            mRoomFlickerInfoByName.Add(entry.Key, entry.Value);
+        }
+
         return true;
+    }
+
+    // Logs why a root was turned down and records it for AddRoomFlickerInfo. Always returns false,
+    // so that LoadXml can return the result directly.
+    static bool RejectRoot(string reason)
+    {
+        mLoadRejected = true;
+        FSim.LogFile(string.Format("FRoomFlickerInfoManager::LoadXml: Nothing loaded, {0}.", reason));
+        return false;
     }
 
     public static void Clear()
@@ -89,5 +122,8 @@
 
     static Dictionary<string, FRoomFlickerInfo> mRoomFlickerInfoByName = new Dictionary<string, FRoomFlickerInfo>();
 
+    // Set when LoadXml rejects a root; AddRoomFlickerInfo resets it before each file.
+    static bool mLoadRejected = false;
+
     static FDataFileList mDataFiles = new FDataFileList("FRoomFlickerInfoManager", LoadXml);
 }
